The dialog tests only show refusal in two cases: a made-up name, and a full path to a folder outside the root. Several other entries a user can easily type have no test. A name that exists but is a plain file. A relative path that climbs above the root with "..". A full path that lies inside the root. Input that ends right after a refused name. The status line after a refused name. Any of these could go wrong and the suite would still pass. Each needs a case that shows the dialog refuses it or accepts it, and that it stays usable afterwards.

The test class drives the example as a child process. It writes scripted lines to standard input and checks the combined output and the exit code. Each test gets a fresh temporary tree with R/a, R/b and outside. The working directory is set to R, which is why typing "b" selects R/b. Today refusal is tested twice. BrowsingStaysUnderRoot types the full path of outside and expects "Not a folder: " followed by that path. InvalidNameIsReportedAndDialogStaysOpen types "nope" and expects "Not a folder: nope". Both then type a valid name and expect a Selected line at the end.

That covers a name that does not exist and a full path that exists but lies outside. Other cases a user could type are not covered at all. Climbing out with a relative path is one: with root R and working directory R, ".." names the test's own random directory that holds R, and "../outside" names the sibling folder. If the dialog only compared full paths, these relative forms could slip through. The input "..\n" would then end in a Selected line for that random directory, and no current assertion would notice.

A name that exists on disk but is a file is also untested. The fixture creates only directories, so there is no way to type such a name yet. A dialog that checks for existence instead of for a directory would accept "notes.txt", and the suite could not tell. So the constructor needs one plain file under the root. I write it with File.WriteAllText, which lives in System.IO and is already imported. The content is just a short text, because nothing reads it. Dispose already deletes the tree recursively, so cleanup needs no change. The header comment lists what the tree holds, so it has to name the new file as well, or it becomes false.

The accepting side has a gap too. ChoosesTypedFolderOrCancels types a relative name without a root. BrowsingStaysUnderRoot types a full path only for a folder it expects to be refused. No test types a full path that should be accepted. If the root check were too strict, for example comparing the typed text to names under the root, it would refuse a path like P("R/b"). One short case pins this down: Run(P("R/b") + "\n", 0, P("R")) must end with "Selected: " plus P("R/b").

The end of input after a refusal is another seam. Run closes standard input after writing, and the existing empty-input run shows that end of input means Cancelled. What happens when the input ends right after a refused name is untested. A loop that treats the refusal as final, or that keeps the last typed text as a selection, would pass every current test. With input "nope\n" and root R, the output should contain "Not a folder: nope\n", contain no "Selected: " at all, and end with "Cancelled\n". The DoesNotContain check matters. Without it, a buggy run that prints Selected for the typed text and then Cancelled would still pass the EndsWith check.

The status line deserves one more case. StatusLineShowsSelection proves that the status follows a good choice: with initial folder R/a and input "b", it shows R/a and then R/b. A refused name should never reach the status line. I feed "nope\nb\n" with root R and initial folder R/a. I assert the initial status is shown, that no status names "nope" either as typed or as a path under R, and that the run still ends on R/b. I keep these assertions loose about where the "Not a folder" line falls relative to the status lines. The ordering of those two outputs is probably an implementation detail of the example, and I do not want the test to fix it.

Every refusal case also types a valid name afterwards and expects the Selected line to be last. That is the pattern the existing tests use. It proves two things at once: the refusal message appears, and the dialog is still open and accepting input. A refusal that threw and ended the process would show a non-zero exit code, and Run would report it together with the printed output. A refusal that closed the dialog quietly would show up as a missing Selected line. I state this in the header comment so the next person adding a refusal case follows the same pattern.

I considered folding these checks into the existing facts, for example adding ".." to the input of BrowsingStaysUnderRoot. That would make one failure hide the others and muddle what each test name promises. Separate facts also keep each scenario readable from its input string alone. Each fact also gets its own tree, so a failing case leaves nothing behind for the next one. The process start cost is small compared to the clarity.

For the ".." case I rely on the working directory being R, which Run already sets. I mention that in a comment next to the input, so the reliance is as visible as it is for the "b" case. I expect the message to repeat the typed text, as "Not a folder: ..". Both existing refusals show the message echoing exactly what was typed: the full path for outside, and the bare "nope". The same should hold for "../outside".

None of this changes Run, the existing facts, or any assertion in them. The new tree entry sits under R next to a and b. None of the existing tests lists the contents of R, so the extra file does not disturb them.

@@ -1,8 +1,10 @@
 /*
  * Integration tests run Example.exe under mono as a child process, write scripted lines to its
  * standard input, and check its combined output and exit code. Each test instance gets a fresh
- * temporary tree holding R/a, R/b and outside, which Dispose deletes recursively. Run's extra
- * arguments become the example's Root and InitialFolderName.
+ * temporary tree holding R/a, R/b, the plain file R/notes.txt and outside, which Dispose deletes
+ * recursively. Run's extra arguments become the example's Root and InitialFolderName. Each check
+ * of an entry the dialog refuses also types a valid name afterwards, so a refusal that closed the
+ * dialog would show up as a missing Selected line.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,8 @@
 			Directory.CreateDirectory(Path.Combine(m_strRoot, "R", "a"));
 			Directory.CreateDirectory(Path.Combine(m_strRoot, "R", "b"));
 			Directory.CreateDirectory(Path.Combine(m_strRoot, "outside"));
+			// A plain file under the root, so a test can type a name that exists but is no folder.
+			File.WriteAllText(Path.Combine(m_strRoot, "R", "notes.txt"), "notes\n");
 		}
 
 		public void Dispose()
@@ -71,6 +75,12 @@
 		}
 
 		[Fact]
+		public void AbsolutePathUnderRootIsAccepted()
+		{
+			Assert.EndsWith("Selected: " + P("R/b") + "\n", Run(P("R/b") + "\n", 0, P("R")));
+		}
+
+		[Fact]
 		public void BrowsingStaysUnderRoot()
 		{
 			string output = Run(P("outside") + "\na\n", 0, P("R"));
@@ -78,6 +88,16 @@
 			Assert.EndsWith("Selected: " + P("R/a") + "\n", output);
 			// A missing root is expected to end the process with exit code 1.
 			Assert.Contains("System.IO.FileNotFoundException", Run("", 1, P("R/missing")));
+		}
+
+		[Fact]
+		public void ParentOfRootIsRejected()
+		{
+			// The working directory is R, so .. names the parent of the root.
+			string output = Run("..\n../outside\na\n", 0, P("R"));
+			Assert.Contains("Not a folder: ..\n", output);
+			Assert.Contains("Not a folder: ../outside\n", output);
+			Assert.EndsWith("Selected: " + P("R/a") + "\n", output);
 		}
 
 		[Fact]
@@ -93,11 +113,38 @@
 		}
 
 		[Fact]
+		public void RejectedNameLeavesStatusLine()
+		{
+			string output = Run("nope\nb\n", 0, P("R"), P("R/a"));
+			Assert.Contains("Status: " + P("R/a") + "\n", output);
+			Assert.DoesNotContain("Status: nope", output);
+			Assert.DoesNotContain("Status: " + P("R/nope"), output);
+			Assert.EndsWith("Selected: " + P("R/b") + "\n", output);
+		}
+
+		[Fact]
 		public void InvalidNameIsReportedAndDialogStaysOpen()
 		{
 			string output = Run("nope\nb\n", 0, P("R"));
 			Assert.Contains("Not a folder: nope\n", output);
 			Assert.EndsWith("Selected: " + P("R/b") + "\n", output);
 		}
+
+		[Fact]
+		public void FileIsNotAFolder()
+		{
+			string output = Run("notes.txt\na\n", 0, P("R"));
+			Assert.Contains("Not a folder: notes.txt\n", output);
+			Assert.EndsWith("Selected: " + P("R/a") + "\n", output);
+		}
+
+		[Fact]
+		public void EndOfInputAfterInvalidNameCancels()
+		{
+			string output = Run("nope\n", 0, P("R"));
+			Assert.Contains("Not a folder: nope\n", output);
+			Assert.DoesNotContain("Selected: ", output);
+			Assert.EndsWith("Cancelled\n", output);
+		}
 	}
 }
